ValidationProvider can only check a whole model at once. A form that wants feedback while the user is still filling in one field has to run every rule, so fields the user has not reached yet show errors too early.

Make it possible to check one property on its own, named in the same way as for ContainErrors. Its fresh outcome should show up in ContainErrors and GetValidationMessages, while messages for other properties stay as they were, and the caller should get that property's messages back. PerformValidation must keep its results. IValidationProvider is left for a separate change.

PerformValidation is the only thing here that runs rules. It walks over every entry of the rule dictionary, takes the first non-null message for each property and fills the dictionary that ContainErrors and GetValidationMessages read. There is no smaller unit of work, so a caller who cares about one field has to accept a verdict on all of them.

That is awkward for a form that gives feedback during editing. Suppose Email and Age each have a rule that fails on an untouched form, and the user has just left the Email box. A full run today returns two entries, and ContainErrors(() => Age) may well answer true for a field nobody has visited. The caller can ignore the Age entry in the returned dictionary, but the provider has stored it, and any screen that asks ContainErrors sees it.

The data needed for something finer is already there. The rules are grouped by property name, and each value in the dictionary is the ordered list for that name. Only the loop body ties their evaluation to the full pass. If I lift that body out, one list can be run alone with exactly the same first-failure behaviour, and the full run can use the same piece.

So I add a public ValidateProperty that takes a property expression, as ContainErrors does, and runs just that list. I prefer the expression to a string, because the file already identifies a property that way when results are queried, and a renamed property then breaks at compile time. The line that turns the expression into a name moves into a small private helper shared by both methods. The cast stays the same, so an expression that is not a plain member access still throws InvalidCastException in ContainErrors, and the new method behaves alike.

Another route would be to let a caller run everything and filter afterwards. That keeps the waste of running unrelated rules, and it needs a notion of which fields have been visited, which belongs to the screen and not to this class. Making the stored result itself partial is simpler: it holds what has been checked so far, and each check renews its own part.

How the stored result gets updated deserves care. PerformValidation hands its dictionary straight to the caller, and GetValidationMessages returns the same instance. If the single-property check wrote into that instance, a caller who kept an earlier result would see it change underneath them, which cannot happen today because each full run builds a fresh dictionary. I therefore copy the current messages into a new dictionary, set or remove the one key, and then store the copy. The lists for the other properties are carried over as they are. The copy is shallow and has at most one entry per failing property, so its cost is small.

Take the two-field form again, before any run. Calling ValidateProperty(() => Email) while Email fails returns a list with one message. GetValidationMessages then has the single key Email, ContainErrors(() => Age) is false, and ContainErrors(() => Email) is true provided the message has error severity. The provider offers no call today that leads to that state, since the only available run would have recorded Age as well.

Now take a full run that recorded both fields, after which the user corrects Email. ValidateProperty(() => Email) finds no failing rule, returns an empty list and leaves a stored result with only Age in it. The dictionary returned by the earlier full run still has its two entries. I return an empty list and not null for a pass, so that callers can ask it for errors without a check of their own. Inside the class null remains the sign for a pass, because there it decides between storing and removing the key.

A few edges follow from this. A property that has no rules is not in the rule dictionary, so the lookup misses and I treat it as passing: empty list, other messages untouched. The same holds if SetupValidation has not been called yet. If a rule throws, the exception surfaces before the new dictionary is stored, so the previous result survives whole. A rule that compares two properties is probably possible too. After editing one of such a pair, the caller has to check the other one as well, since only the named property is run again.

For the full run nothing should differ. The loop still goes through all rule lists, still skips properties whose rules all pass and still stores a list with one message for each failing one. The lazy Select with FirstOrDefault moves over unchanged, so rules after the first failure stay unevaluated in both paths, and the comment explaining that moves along with it. The header comment says that the two readers depend on the last PerformValidation alone, which stops being true, so it has to mention both kinds of run.

View models hold the provider as IValidationProvider, and the method will not be reachable through that type until the interface gains it. I leave that out here, because any other implementer or test double would have to follow, and that still has to be checked. Code that creates a ValidationProvider and keeps it under its own type can use the method right away. Existing calls to PerformValidation compile as before, since I give the new operation a separate name and add no overload.

Tests should pin down that checking one failing property records only that property, that a corrected property disappears while another one's message remains, and that a dictionary obtained earlier keeps its contents. I would also cover a property without rules, a second rule that must not run after the first has failed, and a full run following a single check, which has to report every failing property again.

@@ -1,8 +1,9 @@
 /*
  * Turns the validation attributes on a model's properties into closures, keyed by property name.
  * PerformValidation later runs those closures and keeps the first failing message for each
- * property. ContainErrors and GetValidationMessages only read the result of the last
- * PerformValidation, so SetupValidation must come first, then PerformValidation. Before any run,
+ * property. ValidateProperty does the same for one property and leaves the messages of all others
+ * as they were. ContainErrors and GetValidationMessages only read the result that these two keep,
+ * so SetupValidation must come first, then either of them. Before any run,
  * ContainErrors gives false and GetValidationMessages gives an empty dictionary. SetupValidation
  * appends to the existing lists, so a second call adds its rules to those of the first.
  */
@@ -25,7 +26,8 @@
         private readonly Dictionary<string, List<Func<Message>>> _validationRules;
 
         /// <summary>
-        /// Validation messages of <see cref="ValidationProvider"/>.
+        /// Validation messages of <see cref="ValidationProvider"/>, by property name. Null until the
+        /// first run. Each run stores a new dictionary, so results returned earlier do not change.
         /// </summary>
         private Dictionary<string, MessageList> _allValidationMessages;
 
@@ -76,12 +78,41 @@
 
         public bool ContainErrors<T>(Expression<Func<T>> property)
         {
-            // The cast expects a plain member access such as () => Email. Any other expression
-            // body throws InvalidCastException.
-            var name = ((MemberExpression)property.Body).Member.Name;
+            var name = GetPropertyName(property);
             return _allValidationMessages != null
                    && _allValidationMessages.TryGetValue(name, out var messages)
                    && messages.Errors.Any();
+        }
+
+        /// <summary>
+        /// Runs the rules of one property and stores their outcome, while the messages of all other
+        /// properties stay as earlier runs left them. Suits a check while a form is being edited.
+        /// </summary>
+        /// <param name="property">A plain member access such as <c>() => Email</c>.</param>
+        /// <returns>The first failing message of the property, or an empty list if it passes.</returns>
+        public MessageList ValidateProperty<T>(Expression<Func<T>> property)
+        {
+            var name = GetPropertyName(property);
+
+            // A property without rules has nothing to fail, so it counts as passing.
+            var messages = _validationRules.TryGetValue(name, out var rules)
+                ? RunRules(rules)
+                : null;
+
+            // The earlier messages are copied, because callers may still hold the dictionary that
+            // a previous run returned.
+            var allMessages = new Dictionary<string, MessageList>(GetValidationMessages());
+            if (messages != null)
+            {
+                allMessages[name] = messages;
+            }
+            else
+            {
+                allMessages.Remove(name);
+            }
+
+            _allValidationMessages = allMessages;
+            return messages ?? new MessageList();
         }
 
         /// <summary>
@@ -95,13 +126,10 @@
             _allValidationMessages = new Dictionary<string, MessageList>();
             foreach (var rules in _validationRules)
             {
-                // Select is lazy and FirstOrDefault stops at the first non-null message, so rules
-                // after the first failure never run. Example: if a required rule fails on an empty
-                // value, the later format rule is not evaluated.
-                var message = rules.Value.Select(rule => rule()).FirstOrDefault(m => m != null);
-                if (message != null)
+                var messages = RunRules(rules.Value);
+                if (messages != null)
                 {
-                    _allValidationMessages[rules.Key] = new MessageList { message };
+                    _allValidationMessages[rules.Key] = messages;
                 }
             }
 
@@ -113,5 +141,24 @@
             // Before the first run this returns a new empty dictionary, which is not stored.
             return _allValidationMessages ?? new Dictionary<string, MessageList>();
         }
+
+        private static string GetPropertyName<T>(Expression<Func<T>> property)
+        {
+            // The cast expects a plain member access such as () => Email. Any other expression
+            // body throws InvalidCastException.
+            return ((MemberExpression)property.Body).Member.Name;
+        }
+
+        /// <summary>
+        /// Gives a list with the first failing message of the rules, or null if all of them pass.
+        /// </summary>
+        private static MessageList RunRules(List<Func<Message>> rules)
+        {
+            // Select is lazy and FirstOrDefault stops at the first non-null message, so rules
+            // after the first failure never run. Example: if a required rule fails on an empty
+            // value, the later format rule is not evaluated.
+            var message = rules.Select(rule => rule()).FirstOrDefault(m => m != null);
+            return message != null ? new MessageList { message } : null;
+        }
     }
 }
